The spray timer on the schedule screen has no way to take a break. When an operator halts to refill the tank, they can leave the timer running, which counts the refill as spraying, or stop it, which ends the run and puts the elapsed time back to zero. We want a run to be paused and resumed. Elapsed time should cover only actual spraying, and each stretch of it should become its own entry once the run is stopped, including straight from a pause. A paused run must survive closing and reopening the screen. Runs without a pause must behave as today.

The timer's whole state today is one nullable instant, TimerStart. CanStart is true when it has no value and CanStop when it has one, so the view model knows exactly two situations, idle and running. A break is a third situation: nothing is being timed, yet the run is not over. There is nowhere to put that, and this is the root of the gap.

Take an operator who starts at 10:00:00, breaks at 10:10:00, goes on at 10:25:00 and finishes at 10:40:00. If they leave the timer alone, ElapsedTime at the end is 40 minutes and ExecuteStopSprayTimer builds one SprayScheduleValue from 10:00:00 to 10:40:00, although only 25 minutes were sprayed. If they stop and start again, the two entries are right, but the stop sets TimerStart to null, so the display falls to 00:00:00 and reads 00:15:00 at the end. Neither way gives both a true total and true entries.

The cheapest idea is to keep one start and subtract a paused duration from it. That serves the display, but not the entry. A SprayScheduleValue is filled with a StartTime and an EndTime here, and nothing else carries a duration, so one entry for the run would have to include the break or move the end to an instant at which nobody stopped. I do not want to record a false end time.

So I model a run as a series of unbroken stretches, which I call spells. Pausing closes the current spell and keeps it in _spells, and starting again opens a new one. In the example the spells are 10:00:00 to 10:10:00 and 10:25:00 to 10:40:00. ElapsedTime adds their durations to whatever is running now, which gives 00:10:00 throughout the break and 00:25:00 at the end. Stopping turns each spell into its own entry, oldest first, with real instants on both sides.

TimerStart keeps its meaning as the start of what is being timed now, and is therefore null during a pause. That makes CanStart true while paused with no change to its expression, and the existing start command becomes the resume action. I prefer this to a separate resume command, because ExecuteStartSprayTimer would do exactly the same work. It also means a start button bound to CanStart probably comes back by itself during a break.

CanStop does have to change. If it stayed tied to TimerStart alone, a paused run could not be finished without first resuming it, and that would create a tiny spurious spell. It becomes true while running or paused. The comment claiming that CanStart and CanStop are always opposites stops being true, since both hold during a pause, so it is rewritten. IsPaused is what separates a paused run from an idle timer: no start, but at least one finished spell.

Change notices need care. The TimerStart setter returns early when the value is unchanged, which is right for running to idle, but a paused run already has a null TimerStart. Stopping it clears the spells without changing TimerStart, so the elapsed display and CanStop would stay stale on screen. I therefore move the list of notices into RaiseTimerChanged, add CanPause and IsPaused to it, and call it directly in the two cases where the setter cannot help: stopping from a pause, and restoring a paused run.

Persistence follows the pattern already there. The start is saved under a key for each schedule, and I leave that key and its content alone, so a timer that is running when the app is updated is still picked up. Finished spells go under a second key, also for each schedule, as pairs of UTC tick counts: start and end joined by a hyphen, spells joined by a semicolon. Ticks written with the invariant culture do not depend on the device's regional settings and lose no precision.

On Initialize the spells are loaded before TimerStart is assigned, so the notices raised by the setter already include the earlier spells. If there is no saved start but there are spells, the run is paused and announces itself. If neither is saved, _spells is an empty list, ElapsedTime is zero and nothing extra is raised, which is the idle screen of today. The comment about ticks re-showing 00:00:00 also needs correcting, because during a pause they re-show the time reached so far.

The order of writes in a pause matters. I save the spells first and remove the saved start second. If the process died between the two, the worst outcome would be a stretch that is counted twice after reopening; in the other order the stretch would be lost altogether. An operator can notice and correct an entry that is there, but cannot recover one that is gone. The in-memory fields change only after both writes, right next to each other, which keeps the window in which the display could mix old and new state as small as possible.

Ticks come from System.Timers.Timer, which by default raises its event on a pool thread, so ElapsedTime may be read while a command runs. For that reason _spells is always replaced by a new list and never altered in place. A reader then enumerates either the old list or the new one, and cannot fail because an item was appended halfway through.

Edge cases are few. Pausing when nothing runs does nothing, so a double tap cannot record a second spell. Stopping while idle is still outside the contract: the code reads TimerStart.Value just as it does now, and I leave that as it is because CanStop already reports it. Several pauses in a row of work simply add spells. A run with no pause has one spell from TimerStart to the stop instant, so it yields one entry with the same start conversion to universal time as today.

The screen is opened from the schedule list, which passes the schedule in as Parameters, and a page is bound to this view model. Neither needs to change for the existing buttons to go on working. The page does need a button bound to PauseSprayTimer and CanPause before operators can reach the feature, and that belongs in the page itself. Whether its layout copes with start and stop being offered together still has to be checked.

A test should start, pause and read ElapsedTime twice with a short wait between, expecting equal values, and expect CanStart, CanStop and IsPaused all to be true. It should then resume and stop, and expect two items in Values and an ElapsedTime of zero. Another should pause, open a second view model over the same settings and the same schedule, and expect it to be paused with the same elapsed time; stopping there must give one item, and a third opening must be idle. A last one should confirm that a plain start and stop still gives exactly one item, and that stopping from a pause raises the notice for CanStop.

@@ -3,12 +3,16 @@
  * under a key for each schedule, so a running timer is restored when the screen is opened again.
  * Prepare must run before Initialize, because Initialize, SprayProduct and the settings key all
  * read the stored schedule. Initialize also starts a one-second System.Timers.Timer whose ticks
- * only re-announce the elapsed-time properties. Stopping the timer turns the start and stop
- * instants into a SprayScheduleValue, which is wrapped and added to Values. Selecting an item
- * opens the value editor on that same item instance.
+ * only re-announce the elapsed-time properties. A run can be paused and resumed: each unbroken
+ * stretch of spraying is a spell, and finished spells are saved in settings until the run is
+ * stopped. Stopping turns every spell of the run into a SprayScheduleValue, which is wrapped and
+ * added to Values. Selecting an item opens the value editor on that same item instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Solvolix.Nursery.Infrastructure;
@@ -34,6 +38,22 @@
         /// is null, hence the null-conditional calls.
         /// </summary>
         private System.Timers.Timer _timer;
+        /// <summary>
+        /// The finished spells of the current run, oldest first; empty unless the run has been
+        /// paused. The list is always replaced and never altered in place, because a tick may read
+        /// it from another thread.
+        /// </summary>
+        private IReadOnlyList<SpraySpell> _spells = new List<SpraySpell>();
+
+        /// <summary>
+        /// One unbroken stretch of spraying, with both instants in UTC.
+        /// </summary>
+        private class SpraySpell
+        {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public TimeSpan Duration => End - Start;
+        }
 
         public class Parameters
         {
@@ -45,7 +65,13 @@
         /// "SprayTimerStart:7".
         /// </summary>
         private string SprayTimerStartKey => $"SprayTimerStart:{_spraySchedule.Id}";
+        /// <summary>
+        /// Holds the finished spells of a run that is not stopped yet, as "start-end" pairs of UTC
+        /// ticks separated by semicolons.
+        /// </summary>
+        private string SprayTimerSpellsKey => $"SprayTimerSpells:{_spraySchedule.Id}";
         public IMvxCommand StartSprayTimer => new MvxCommand(ExecuteStartSprayTimer);
+        public IMvxCommand PauseSprayTimer => new MvxCommand(ExecutePauseSprayTimer);
         public IMvxCommand StopSprayTimer => new MvxCommand(ExecuteStopSprayTimer);
         public IMvxCommand CompleteSpray => new MvxCommand(ExecuteCompleteSpray);
         public IMvxCommand SelectValue => new MvxAsyncCommand<SprayScheduleItemViewModel>(ExecuteSelectValue);
@@ -67,21 +93,21 @@
                 }
 
                 _TimerStart = value;
-                RaisePropertyChanged(() => StopSprayTimer);
-                RaisePropertyChanged(() => CanStart);
-                RaisePropertyChanged(() => CanStop);
-                RaisePropertyChanged(() => ElapsedTime);
-                RaisePropertyChanged(() => ElapseTimeDisplayText);
-                RaisePropertyChanged(() => TimerStart);
-            }
-        }
-
-        /// <summary>
-        /// CanStart and CanStop are always opposites, both driven by whether TimerStart has a
-        /// value.
+                RaiseTimerChanged();
+            }
+        }
+
+        /// <summary>
+        /// Both CanStart and CanStop hold while paused: a start then resumes the run, and a stop
+        /// finishes it without resuming first.
         /// </summary>
         public bool CanStart => !TimerStart.HasValue;
-        public bool CanStop => TimerStart.HasValue;
+        public bool CanPause => TimerStart.HasValue;
+        public bool CanStop => TimerStart.HasValue || IsPaused;
+        /// <summary>
+        /// TimerStart is null both when idle and while paused; only a paused run has spells.
+        /// </summary>
+        public bool IsPaused => !TimerStart.HasValue && _spells.Count > 0;
         /// <summary>
         /// The "hh" format prints only the hours part of the TimeSpan, so whole days are dropped: 1
         /// h 2 min 3 s shows "01:02:03", and 25 h shows "01:00:00".
@@ -89,9 +115,17 @@
         public string ElapseTimeDisplayText => ElapsedTime.ToString(@"hh\:mm\:ss");
         /// <summary>
         /// Computed from UtcNow on every read, which is why a tick only needs to raise the change
-        /// notice; with no start it is zero.
-        /// </summary>
-        public TimeSpan ElapsedTime => TimerStart.HasValue ? DateTime.UtcNow - TimerStart.Value : new TimeSpan();
+        /// notice. Finished spells are added to the running one, so breaks are not counted; with
+        /// neither it is zero.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                var running = TimerStart.HasValue ? DateTime.UtcNow - TimerStart.Value : new TimeSpan();
+                return _spells.Aggregate(running, (total, spell) => total + spell.Duration);
+            }
+        }
         public string SprayProduct => _spraySchedule.SprayProductName;
 
         public SprayScheduleDetailViewModel(ISettings settings, IEssentials essentials, IMvxLog log, IUserDialogs dialogs, IMvxNavigationService navigation, IMvxMessenger messenger, IMapper automapper, IDeviceInfo deviceInfo, IModulesRepository modules) 
@@ -117,13 +151,20 @@
             // default(DateTime) is the sentinel for no saved start, so in that case TimerStart
             // stays null.
             var timerStart = _settings.GetValueOrDefault(SprayTimerStartKey, default(DateTime));
+            // Loaded before TimerStart is set, so its notices already count the earlier spells.
+            _spells = LoadSpells();
             if(timerStart != default(DateTime))
             {
                 TimerStart = timerStart;
             }
+            else if(IsPaused)
+            {
+                // A paused run has no start to set, so its notices are raised directly.
+                RaiseTimerChanged();
+            }
 
             // Ticks every 1000 ms whether or not a start is set; with no start each tick just
-            // re-shows 00:00:00.
+            // re-shows the same time, which is 00:00:00 unless a run is paused.
             _timer = new System.Timers.Timer();
             _timer.Interval = 1000;
             _timer.Elapsed += TimerTick;
@@ -153,29 +194,101 @@
             // reopened.
             _settings.AddOrUpdateValue(SprayTimerStartKey, start);
 
-            // Restarts ticking, since stopping the timer halted it.
+            // Restarts ticking, since pausing or stopping the timer halted it.
             _timer?.Start();
         }
 
+        private void ExecutePauseSprayTimer()
+        {
+            if (!CanPause)
+            {
+                return;
+            }
+
+            _timer?.Stop();
+
+            // The spells are saved before the start is removed, so the stretch just sprayed is
+            // never missing from settings.
+            var spells = CloseRunningSpell();
+            _settings.AddOrUpdateValue(SprayTimerSpellsKey, string.Join(";", spells.Select(spell =>
+                string.Format(CultureInfo.InvariantCulture, "{0}-{1}", spell.Start.Ticks, spell.End.Ticks))));
+            _settings.Remove(SprayTimerStartKey);
+
+            _spells = spells;
+            TimerStart = null;
+        }
+
         private void ExecuteStopSprayTimer()
         {
             _timer?.Stop();
 
-            // Requires TimerStart to have a value, which CanStop reports; a start at 10:00:00 and
-            // a stop at 10:15:30 give a 15 min 30 s entry.
-            var value = new SprayScheduleValue
-            {
-                SpraySchedule = _spraySchedule.Id,
-                StartTime = TimerStart.Value.ToUniversalTime(),
-                EndTime = DateTime.UtcNow
-            };
-
-            Values.Add(SprayScheduleItemViewModel.Init(value));
-
-            // The saved key is removed before TimerStart is cleared, so a later Initialize does
+            // Requires a running or paused run, which CanStop reports; a start at 10:00:00 and a
+            // stop at 10:15:30 without a pause give a single 15 min 30 s entry.
+            var spells = IsPaused ? _spells : CloseRunningSpell();
+            foreach (var spell in spells)
+            {
+                var value = new SprayScheduleValue
+                {
+                    SpraySchedule = _spraySchedule.Id,
+                    StartTime = spell.Start,
+                    EndTime = spell.End
+                };
+
+                Values.Add(SprayScheduleItemViewModel.Init(value));
+            }
+
+            // The saved keys are removed before the state is cleared, so a later Initialize does
             // not bring back a finished run.
             _settings.Remove(SprayTimerStartKey);
-            TimerStart = null;
+            _settings.Remove(SprayTimerSpellsKey);
+            _spells = new List<SpraySpell>();
+
+            if (TimerStart.HasValue)
+            {
+                TimerStart = null;
+            }
+            else
+            {
+                // TimerStart was already null while paused, so its setter would stay silent.
+                RaiseTimerChanged();
+            }
+        }
+
+        private IReadOnlyList<SpraySpell> CloseRunningSpell()
+        {
+            var running = new SpraySpell { Start = TimerStart.Value.ToUniversalTime(), End = DateTime.UtcNow };
+            return _spells.Concat(new[] { running }).ToList();
+        }
+
+        private IReadOnlyList<SpraySpell> LoadSpells()
+        {
+            var saved = _settings.GetValueOrDefault(SprayTimerSpellsKey, default(string));
+            if (string.IsNullOrEmpty(saved))
+            {
+                return new List<SpraySpell>();
+            }
+
+            return saved.Split(';')
+                .Select(pair => pair.Split('-'))
+                .Select(ticks => new SpraySpell { Start = ParseInstant(ticks[0]), End = ParseInstant(ticks[1]) })
+                .ToList();
+        }
+
+        private static DateTime ParseInstant(string ticks)
+        {
+            return new DateTime(long.Parse(ticks, CultureInfo.InvariantCulture), DateTimeKind.Utc);
+        }
+
+        private void RaiseTimerChanged()
+        {
+            RaisePropertyChanged(() => StopSprayTimer);
+            RaisePropertyChanged(() => CanStart);
+            RaisePropertyChanged(() => CanPause);
+            RaisePropertyChanged(() => IsPaused);
+            RaisePropertyChanged(() => CanStop);
+            RaisePropertyChanged(() => ElapsedTime);
+            RaisePropertyChanged(() => ElapseTimeDisplayText);
+            RaisePropertyChanged(() => TimerStart);
         }
 
         private void ExecuteCompleteSpray()
